The session promises that repeated Convert calls for a method return the same screen, so a caller's in-place edits carry over. Under AutoAdjust this breaks: converting with Mesh, then another method, then Mesh again rebuilds the canvas on each switch, drops every cached screen, and hands back a fresh Mesh screen without the earlier edits. Screens whose canvas did not really change should survive such a switch.

Under AutoAdjust the preparation key includes a flag, AutoMesh, that is true only when the requested method's Kind is Mesh. The canvas is therefore built one way for Mesh and another way for every other method. Prepare reacts to any key difference by rebuilding the bitmap and calling screens.Clear(). So when a caller converts each method in turn, every switch between Mesh and a non-Mesh method clears all screens. Take AutoAdjust on and the calls Mesh, another method, Mesh. Today the first call stores screen M1. The second call flips AutoMesh to false, which rebuilds the canvas and clears M1. The third call flips it back, rebuilds again, and returns a new M2. Any edits the caller made to M1 are gone, which contradicts the contract stated on the screens field.

The screen for a method depends only on that method's own canvas. That canvas is identical before and after the switch, because only AutoMesh differed. Clearing everything is therefore too coarse. I considered keeping two canvases, one per AutoMesh value, but the session exposes a single PreparedBitmap and owns a single disposable bitmap, so that would be a much larger redesign. Tracking, per cached screen, the preparation key it was made from is enough. Each dictionary entry becomes a tuple of that key and the screen. On a rebuild, Prepare removes only the entries whose key still differs from the new key once AutoMesh is aligned with it. The aligning uses a record `with` expression, so all other fields keep their exact comparison. Convert then treats an entry as a hit only when its key equals the current preparationKey, and otherwise converts and overwrites the entry.

With the same sequence under the new lines, the first call stores M1 under a key with AutoMesh true. The second call rebuilds the canvas, keeps M1 because its key matches apart from AutoMesh, and stores the other method's screen under the AutoMesh false key. The third call rebuilds the canvas again and keeps the other entry, and because the Mesh entry's key now equals preparationKey, it returns M1 itself. The canvas is still rebuilt on each switch, so PreparedBitmap still changes. Only the screens are spared.

Without AutoAdjust, AutoMesh is always false, so any rebuild means the old key differs from the new one in some other field and every entry is removed, exactly as before. The MatchKey check in Convert still clears everything when font, thresholds or background change. Reset still clears the dictionary. The invariant is that every remaining entry matches the current key up to AutoMesh, so stale screens from another source or size never come back. Removal is collected into a list first so the dictionary is not modified while it is being enumerated.

The file header describes the old "drops all screens" behaviour, and it and the field comment have to be corrected. A test should run AutoAdjust with Mesh, another method, then Mesh, and assert that the first and last Mesh results are the same instance. It should also check that changing an offset between two calls still yields a new instance.

@@ -1,7 +1,9 @@
 /*
  * Caches one prepared canvas bitmap and one converted screen per ConversionKind, and rebuilds only
  * what changed. Prepare compares a PreparationKey made from the options that shape the canvas, and
- * on any difference it recreates the bitmap and drops all screens. Convert then compares a
+ * on any difference it recreates the bitmap and drops the screens made from another canvas, except
+ * that a switch between Mesh and other methods under AutoAdjust keeps each side's screens, and
+ * Convert reuses a screen only while its own canvas is current. Convert then compares a
  * MatchKey of font, thresholds and background, and drops the screens again if that key differs.
  * The session owns and disposes the prepared bitmap, and both methods write resolved values back
  * into the options passed in.
@@ -18,9 +20,10 @@
     private MatchKey? matchKey;
     /// <summary>
     /// Each Convert call for a method returns the same instance from here, so a caller's in-place
-    /// edits show up in later returns.
+    /// edits show up in later returns. Each screen is stored with the PreparationKey of the canvas
+    /// it was made from, and is returned only while that key is the current one.
     /// </summary>
-    private readonly Dictionary<ConversionKind, Mz700Screen> screens = [];
+    private readonly Dictionary<ConversionKind, (PreparationKey Key, Mz700Screen Screen)> screens = [];
 
     public ConversionSession(Mz700Converter converter) {
         this.converter = converter;
@@ -62,7 +65,17 @@
             prepared?.Dispose();
             prepared = next;
             preparationKey = nextKey;
-            screens.Clear();
+            // Screens whose canvas differs from the new one only in the Mesh auto adjustment are
+            // kept; Convert uses them again once their own canvas is current.
+            List<ConversionKind> stale = [];
+            foreach (var (kind, entry) in screens) {
+                if ((entry.Key with { AutoMesh = nextKey.AutoMesh }) != nextKey) {
+                    stale.Add(kind);
+                }
+            }
+            foreach (ConversionKind kind in stale) {
+                screens.Remove(kind);
+            }
         }
 
         options.ScreenWidth = prepared.Width / 8;
@@ -81,10 +94,13 @@
             screens.Clear();
             matchKey = nextMatchKey;
         }
-        if (!screens.TryGetValue(options.Method.Kind, out Mz700Screen? screen)) {
-            // prepared cannot be null here, because the Prepare call just above has set it.
+        Mz700Screen screen;
+        if (screens.TryGetValue(options.Method.Kind, out var entry) && entry.Key == preparationKey) {
+            screen = entry.Screen;
+        } else {
+            // prepared and preparationKey cannot be null here, because the Prepare call just above has set them.
             screen = converter.ConvertPreparedBitmap(prepared!, options);
-            screens.Add(options.Method.Kind, screen);
+            screens[options.Method.Kind] = (preparationKey!, screen);
         }
 
         return screen;
